The decoding path for JSON-RPC messages is harder to follow than the rules it applies. Decoding a buffer mixes a hand-written whitespace scan, with its own sentinel and null check, into the decision about empty input and batches, and the batch explanation sits far from the check it describes. Choosing the message kind then repeats the same ambiguity error in two branches and the same error construction in both arms of the last throw. Simplify this so each rejection rule is stated once, beside its reason. Every input must still yield the same message or the same error kind.

Decode over an ArraySegment has two questions to answer before it parses anything: is there any content at all, and does that content open with a bracket. The present body answers them only after a dozen lines of mechanics. It sets first to -1, copies the Array reference, tests it for null, computes an end index, walks the bytes, and breaks out once it meets something other than space, tab, LF or CR. Only then come the two one-line checks that carry the actual rules.

The comments suffer from the same layout. The one explaining why a batch is detected before parsing stands above the scan, while the check it justifies is the last thing in the block, after the empty-input rule and its own comment. Someone reading the bracket test has to look back past the loop to learn why it precedes the parser. I want the scan to live under a name that says what it finds, so that Decode reads as one lookup followed by two rules, each with its reason directly above it.

The scan becomes a private static method that returns the first byte which is not JSON whitespace, or -1 when there is none. Keeping int with -1 is deliberate. A byte widens to 0 through 255, so -1 can never collide with real content, and the two comparisons in Decode stay exactly as they are. A nullable byte would also work, but it would make me rewrite both checks for no gain. The four-character test goes into a small predicate of its own, phrased positively, which is easier to check than a chain of four inequalities.

The null check on the array can go. A default ArraySegment has a null Array, but its Offset and Count are both 0, so end is 0 and the loop condition fails before any element is read. The constructors of ArraySegment refuse a null array, so a null Array never comes with a positive Count. I keep a comment on this, because the next reader will otherwise wonder whether a guard has been forgotten.

In the choice of message kind, two consecutive ifs throw the identical AmbiguousMessage error: one for method beside result or error, the other for result beside error. The comment above them already treats them as one rule with two combinations. Joining them with an or gives a single condition and a single throw. Counting the three flags and rejecting more than one would be equivalent, but it needs integer conversions and loses the direct match between the comment and the condition, so I prefer the plain boolean form.

The branch for method uses a conditional expression that needs a cast to JsonRpcMessage on one arm, purely because the two arms have different subclass types. An if for the id case followed by a plain return for the notification lets each result convert to the return type by itself, and it matches the shape of the result branch that follows. The final throw has the opposite trouble: both arms build a JsonRpcDecodingError and differ only in the kind. Moving the condition inside the constructor call leaves one construction and puts the real difference, MissingResultOrError against MissingMethod, in plain sight.

Two inputs show that the scan keeps its behaviour. For the bytes of a space followed by [1, the present loop skips the space and sets first to 91, the code of the opening bracket, so BatchUnsupported is thrown before the parser can object to the truncated array. The new lookup returns the same 91 and the same check throws the same kind. For a default segment, or for a buffer holding only a tab and a line feed, first is -1 today and the new method returns -1 too, so both still report MissingJsonRpcVersion.

For the message kind, take an object with a valid version and the keys id, result and error. Today the first if is false because hasMethod is false, and the second throws AmbiguousMessage. Under the joined condition the left side is false, the right side is true, and the same kind is thrown. With only method present, both sides are false, and since hasId is false the object goes to JsonRpcNotification. With an id and none of the other three, the last throw still picks MissingResultOrError.

What must not move is the order of the checks. Empty input has to be settled before the bracket test, the bracket test before the parse, and ambiguity before any subclass decodes its fields. Nothing in the public surface changes either: the codec keeps calling JsonRpcMessage.Decode with the same arguments, and both new methods are private. I stay with plain static methods and ordinary ifs rather than newer pattern syntax, since the surrounding code is written conservatively and the project probably targets an older language level.

A test should pin the error kind for each rejection: a default segment, whitespace only, a malformed batch behind leading whitespace, each pair drawn from method, result and error, and an object with and without an id but none of those three. One case deserves special care, namely a segment with a non-zero Offset inside a larger buffer whose earlier bytes include a bracket. The scan has to start at Offset and stop at Offset plus Count, and that is the detail most easily lost when a loop like this is moved.

@@ -40,24 +40,12 @@
         /// <exception cref="JsonRpcDecodingError">Thrown when decoding fails.</exception>
         public static JsonRpcMessage Decode(ArraySegment<byte> data)
         {
-            // A batch opens with '[' at the first significant byte. Handled before parsing so a batch that is also
-            // malformed reports BatchUnsupported, not Malformed.
-            int first = -1;
-            // A default ArraySegment has a null Array and is treated as empty input. Only space,
-            // tab, LF and CR are skipped, which are the four JSON whitespace characters.
-            byte[] array = data.Array;
-            if (array != null)
-            {
-                int end = data.Offset + data.Count;
-                for (int i = data.Offset; i < end; i++)
-                {
-                    byte b = array[i];
-                    if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\n' && b != (byte)'\r') { first = b; break; }
-                }
-            }
+            int first = FirstSignificantByte(data);
             // Empty or whitespace-only input has no object to carry a version, so it reports
             // MissingJsonRpcVersion rather than a parse error.
             if (first < 0) { throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.MissingJsonRpcVersion); }
+            // A batch opens with '[' at the first significant byte. Handled before parsing so a batch that is also
+            // malformed reports BatchUnsupported, not Malformed.
             if (first == (byte)'[') { throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.BatchUnsupported); }
 
             JsonValue value;
@@ -72,6 +60,30 @@
                 throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.Malformed, error.Message, error);
             }
             return FromJsonValue(value);
+        }
+
+        /// <summary>
+        /// The first byte of the segment that is not JSON whitespace, or -1 when there is none.
+        /// </summary>
+        private static int FirstSignificantByte(ArraySegment<byte> data)
+        {
+            // A default ArraySegment has a null Array, but its Count is 0, so the loop never reads
+            // it and it is treated as empty input.
+            byte[] array = data.Array;
+            int end = data.Offset + data.Count;
+            for (int i = data.Offset; i < end; i++)
+            {
+                if (!IsJsonWhitespace(array[i])) { return array[i]; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Space, tab, LF and CR are the four JSON whitespace characters.
+        /// </summary>
+        private static bool IsJsonWhitespace(byte b)
+        {
+            return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\n' || b == (byte)'\r';
         }
 
         internal static JsonRpcMessage FromJsonValue(JsonValue value)
@@ -93,18 +105,15 @@
 
             // Two combinations are ambiguous: method alongside result or error, and result
             // alongside error.
-            if (hasMethod && (hasResult || hasError))
-            {
-                throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.AmbiguousMessage);
-            }
-            if (hasResult && hasError)
+            if ((hasMethod && (hasResult || hasError)) || (hasResult && hasError))
             {
                 throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.AmbiguousMessage);
             }
             // Whether an id key is present decides between request and notification.
             if (hasMethod)
             {
-                return hasId ? (JsonRpcMessage)JsonRpcRequest.DecodeFields(container) : JsonRpcNotification.DecodeFields(container);
+                if (hasId) { return JsonRpcRequest.DecodeFields(container); }
+                return JsonRpcNotification.DecodeFields(container);
             }
             if (hasResult)
             {
@@ -116,9 +125,9 @@
             }
             // With none of method, result or error present: an id points to a response missing its
             // payload, and no id points to a request missing its method.
-            throw hasId
-                ? new JsonRpcDecodingError(JsonRpcDecodingErrorKind.MissingResultOrError)
-                : new JsonRpcDecodingError(JsonRpcDecodingErrorKind.MissingMethod);
+            throw new JsonRpcDecodingError(hasId
+                ? JsonRpcDecodingErrorKind.MissingResultOrError
+                : JsonRpcDecodingErrorKind.MissingMethod);
         }
 
         public byte[] Encode()
